The settings dialogs check each value only against its own range and never against its partner. A user can set a hot-wire wind speed minimum of 300 km/h with a maximum of 100 km/h, or a tunable white minimum colour temperature above the maximum, press Ok, and the inverted pair goes into the record that is sent on to the device. The water level depth pairs behave the same. Ok should refuse a minimum that exceeds its maximum, name the offending setting and the range it may take, and keep the dialog open as it does for other invalid values. Equal values remain accepted.

Today Ok copies the record bytes, then loops over the settings one box at a time. It splits the box text on commas, checks the part count, parses each part and compares it with that setting's own Min and Max. A comment in the loop says outright that nothing compares one setting with another, such as a minimum against a maximum. So the only thing standing between the user and an inverted calibration is each field's own bounds. Those bounds are deliberately wide and overlap. In the hot-wire form the minimum takes 0 to 500 and the maximum takes 1 to 500, and both colour temperatures take 2700 to 6500.

Concrete case: in the Hot Wire Wind Speed dialog, type 300 for "Minimum (km/h)" and 100 for "Maximum (km/h)". Both lie inside their ranges, so the loop writes them, record becomes the edited bytes and DialogResult goes to OK. Nothing stops the reversed pair. The same holds for "Minimum colour temperature (K)" 6500 against a maximum of 2700 in both tunable white forms. It also holds for the two depth pairs of the water level form, "Minimum depth ADC" against "Maximum depth ADC" and "Minimum depth (mV)" against "Maximum depth (mV)". The device probably maps readings linearly between such a pair, so an inverted pair gives nonsense or wraps around in unsigned arithmetic.

The forms already describe their settings declaratively through U8, U16 and S16, passed as a params array to the base constructor. A derived form has no hook that runs during Ok. So the cleanest fix is to let the Setting describe the relation itself. I'll add a string field NotAbove to the struct that names, by label, another single-value setting this one must not exceed. A small static helper, AtMost, takes a built Setting and a label and returns the setting with that field filled. A form then reads as AtMost(U16("Minimum (km/h)", 8, 0, 500), "Maximum (km/h)"). The declaration stays one expression and the params array keeps its shape.

I considered and rejected two other routes. A virtual validation method that each subclass overrides would scatter the same comparison across four classes and would need the subclasses to decode bytes themselves. A second params list of index pairs on the base constructor would clash with the existing params Setting[]. Pointing at the other setting by offset would work, but the label is what the dialog shows and what the refusal message names. It also makes the declaration read naturally. The labels are unique within every form that uses the pairing.

Where the check runs matters. It has to come after the existing loop, once every value has passed its own parse and range check, so that both sides of a pair are known good. The values are then in the edited copy, not in record. So Read has to read from a given array. I'll make it static and take the byte array as its first argument, and the constructor passes record, so filling the boxes behaves exactly as before. The new check reads both sides from edited at index 0. The pairing is meant for single values, and all the pairs I mark are single U16 settings. If a pair fails, Ok returns before record = edited, so the all-or-nothing behaviour and the untouched record after a refusal are preserved.

For the refusal I want to reuse Refuse and the existing APPLICATION_SETTING_INVALID message rather than invent new text. It is formatted with the label, a minimum, a maximum and the count. I'll pass a copy of the lower setting whose Max is replaced by the value given for the upper one. For 300 against 100 km/h, the message is built from "Minimum (km/h)", 0, 100 and 1, which is exactly the range the minimum may take given that maximum. I checked that this narrowed range can never come out inverted. The upper value has passed its own range, and in every pair I mark the upper setting's Min is at least the lower setting's Min: 1 against 0 for km/h, 2700 against 2700 for colour, 0 against 0 for both depth pairs.

Equality is allowed, since the comparison refuses only when the lower value is greater. For colour temperature, equal minimum and maximum plausibly means a fixed white. For the other pairs I don't want to tighten more than the inversion itself, because a zero span may be a valid way to park a channel. The strict comparison keeps the change to the case that is clearly wrong.

The pairs to mark are Water Level minimum depth ADC against maximum depth ADC, Water Level minimum depth mV against maximum depth mV, Hot Wire minimum km/h against maximum km/h, and both tunable white forms' minimum colour temperature against maximum. The rate and exposure of the cup and rain forms are not a minimum and a maximum, so they stay unpaired. The Wind Vane array is a table of directions, not a range.

Comments have to follow the behaviour. The loop comment claiming nothing compares settings becomes false, so it changes to say the cross-check follows the loop. The class summary, which lists what Ok refuses, gains the inverted pair. The offsets, labels, ranges and counts of every setting stay exactly as they are. The bytes written for valid input are unchanged, the public properties such as m_water_level and m_wind_speed_hw keep their names and types, and tempsettingstatus is untouched.

For callers, the only visible difference is that a reversed pair now gets the error popup and keeps the dialog open where it used to close with OK. The existing Water Level test feeds "100" and "4000" for the ADC pair and "400" and "3300" for the mV pair. Those are in order, so it still passes and still gets the same record. AtMost is a protected static on the base, so only the forms in this file use it. Settings.First throws if a label were misspelt, which would surface as soon as that dialog's Ok is pressed. That is a programming error, not user input.

A test should pin down four cases. In the Hot Wire dialog, 300 for the minimum and 100 for the maximum must be refused, and the returned record must equal the one passed in. 100 and 100 must be accepted. In the tunable white dialog, 6500 against 2700 must be refused. The water level case with "4000" before "100" on the ADC pair must also be refused, while the current ordered input still round-trips unchanged.

@@ -20,8 +20,8 @@
     /// <summary>
     /// The settings dialog of one channel application: one field per setting of its record
     /// (an array setting takes its values separated by commas). Ok writes them into the record's
-    /// bytes; an empty value, one that is not a number or one out of its range is refused and the
-    /// dialog stays open.
+    /// bytes; an empty value, one that is not a number, one out of its range or a minimum greater
+    /// than the maximum it is paired with is refused and the dialog stays open.
     /// </summary>
     public abstract class ApplicationSettingsForm : Form
     {
@@ -45,6 +45,11 @@
             /// Min and Max bound every value of the setting, both inclusive.
             /// </summary>
             public int Min, Max;
+            /// <summary>
+            /// NotAbove names, by its label, another single-value setting that this one must not
+            /// exceed, such as a minimum paired with its maximum; null when there is none.
+            /// </summary>
+            public string NotAbove;
         }
 
         /// <summary>
@@ -54,6 +59,16 @@
         protected static Setting U8(string label, int offset, int min, int max) => new Setting { Label = label, Offset = offset, Count = 1, Size = 1, Min = min, Max = max };
         protected static Setting U16(string label, int offset, int min, int max, int count = 1) => new Setting { Label = label, Offset = offset, Count = count, Size = 2, Min = min, Max = max };
         protected static Setting S16(string label, int offset, int min, int max) => new Setting { Label = label, Offset = offset, Count = 1, Size = 2, Signed = true, Min = min, Max = max };
+
+        /// <summary>
+        /// Pairs a single-value setting with the setting it must not exceed, named by label: Ok
+        /// refuses the dialog when the first is greater than the second. Equal values are allowed.
+        /// </summary>
+        protected static Setting AtMost(Setting s, string label)
+        {
+            s.NotAbove = label;
+            return s;
+        }
 
         /// <summary>
         /// Holds the record as bytes from construction on; only a successful Ok replaces it, so
@@ -79,7 +94,7 @@
                 Controls.Add(new Label { Text = s.Label, Location = new Point(12, nextY + 3), AutoSize = true });
                 // The box shows every value of the setting joined by commas, so a three-value
                 // array of 1, 2 and 3 reads "1,2,3".
-                TextBox box = new TextBox { Name = "textBox_setting" + i, Location = new Point(260, nextY), Width = s.Count > 1 ? 560 : 160, Text = string.Join(",", Enumerable.Range(0, s.Count).Select(k => Read(s, k))) };
+                TextBox box = new TextBox { Name = "textBox_setting" + i, Location = new Point(260, nextY), Width = s.Count > 1 ? 560 : 160, Text = string.Join(",", Enumerable.Range(0, s.Count).Select(k => Read(record, s, k))) };
                 boxes.Add(box);
                 Controls.Add(box);
                 nextY += 32;
@@ -114,14 +129,18 @@
             base.OnLoad(e);
         }
 
-        private int Read(Setting s, int k)
+        /// <summary>
+        /// Reads value k of a setting from the given bytes: record when filling the boxes, the
+        /// edited copy when Ok compares a minimum with its maximum.
+        /// </summary>
+        private static int Read(byte[] bytes, Setting s, int k)
         {
             int at = s.Offset + k * s.Size;
             if (s.Size == 1)
-                return record[at];
+                return bytes[at];
             // A signed setting is read as a two's-complement 16-bit value, so the stored form of
             // -5000 reads back as negative.
-            return s.Signed ? BitConverter.ToInt16(record, at) : BitConverter.ToUInt16(record, at);
+            return s.Signed ? BitConverter.ToInt16(bytes, at) : BitConverter.ToUInt16(bytes, at);
         }
 
         private void Ok()
@@ -142,8 +161,8 @@
                 }
                 for (int k = 0; k < s.Count; k++)
                 {
-                    // Each setting is checked against its own range only; nothing compares one
-                    // setting with another, such as a minimum against a maximum.
+                    // Each value is checked here against its own setting's range; a minimum is
+                    // compared with its maximum only after this loop.
                     if (!int.TryParse(parts[k].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < s.Min || value > s.Max)
                     {
                         Refuse(s);
@@ -157,6 +176,24 @@
                         edited[at + 1] = (byte)(value >> 8);
                 }
             }
+            // A minimum is only compared with its maximum once every value has passed its own
+            // range, so both are read back from the edited bytes.
+            foreach (Setting s in settings)
+            {
+                if (s.NotAbove == null)
+                    continue;
+                Setting other = settings.First(o => o.Label == s.NotAbove);
+                int upper = Read(edited, other, 0);
+                if (Read(edited, s, 0) > upper)
+                {
+                    // The refusal names the lower setting with the range it can take here, from
+                    // its own minimum up to the value given for the other setting.
+                    Setting narrowed = s;
+                    narrowed.Max = upper;
+                    Refuse(narrowed);
+                    return;
+                }
+            }
             record = edited;
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
@@ -176,8 +213,8 @@
         /// These settings fill bytes 5 through 17 of the record.
         /// </summary>
         public WaterLevelSensorForm(Water_Level current) : base("Water Level", current,
-            U8("Maximum VDD (100 mV)", 5, 1, 50), U16("Minimum depth ADC", 6, 0, 65535), U16("Maximum depth ADC", 8, 0, 65535),
-            U16("Minimum depth (mV)", 10, 0, 10000), U16("Maximum depth (mV)", 12, 0, 10000), U16("Maximum depth (mm)", 14, 1, 65535), S16("Offset (mV)", 16, -5000, 5000))
+            U8("Maximum VDD (100 mV)", 5, 1, 50), AtMost(U16("Minimum depth ADC", 6, 0, 65535), "Maximum depth ADC"), U16("Maximum depth ADC", 8, 0, 65535),
+            AtMost(U16("Minimum depth (mV)", 10, 0, 10000), "Maximum depth (mV)"), U16("Maximum depth (mV)", 12, 0, 10000), U16("Maximum depth (mm)", 14, 1, 65535), S16("Offset (mV)", 16, -5000, 5000))
         { }
 
         public Water_Level m_water_level => Converter.ByteArrayToStruct<Water_Level>(record);
@@ -198,7 +235,7 @@
         private readonly CheckBox checkBox_temperature;
 
         public WindSpeedHWForm(Wind_Speed_HW current) : base("Hot Wire Wind Speed", current,
-            U16("Zero wind (mV)", 6, 0, 5000), U16("Minimum (km/h)", 8, 0, 500), U16("Maximum (km/h)", 10, 1, 500), U16("ADC at 0 °C", 12, 0, 65535))
+            U16("Zero wind (mV)", 6, 0, 5000), AtMost(U16("Minimum (km/h)", 8, 0, 500), "Maximum (km/h)"), U16("Maximum (km/h)", 10, 1, 500), U16("ADC at 0 °C", 12, 0, 65535))
         {
             // The check box is not one of the record settings; its state is only read back through
             // tempsettingstatus, and Ok does not write it into the record.
@@ -249,7 +286,7 @@
     public class TunableWhiteSensorForm : ApplicationSettingsForm
     {
         public TunableWhiteSensorForm(Tunable_White current) : base("Tunable White", current,
-            U16("Minimum colour temperature (K)", 6, 2700, 6500), U16("Maximum colour temperature (K)", 8, 2700, 6500), U16("PWM of the 22 steps", 10, 0, 65535, 22))
+            AtMost(U16("Minimum colour temperature (K)", 6, 2700, 6500), "Maximum colour temperature (K)"), U16("Maximum colour temperature (K)", 8, 2700, 6500), U16("PWM of the 22 steps", 10, 0, 65535, 22))
         { }
 
         public Tunable_White m_tunable_white => Converter.ByteArrayToStruct<Tunable_White>(record);
@@ -262,7 +299,7 @@
         /// the dimmable values run from byte 54 to byte 97.
         /// </summary>
         public TunableWhiteDimmerSensorForm(Tunable_White_Dimmer current) : base("Tunable White + Dimmer", current,
-            U16("Minimum colour temperature (K)", 6, 2700, 6500), U16("Maximum colour temperature (K)", 8, 2700, 6500),
+            AtMost(U16("Minimum colour temperature (K)", 6, 2700, 6500), "Maximum colour temperature (K)"), U16("Maximum colour temperature (K)", 8, 2700, 6500),
             U16("Tunable PWM of the 22 steps", 10, 0, 65535, 22), U16("Dimmable PWM of the 22 steps", 54, 0, 65535, 22))
         { }
 
